Showing the combo box list is handled by one long method. It builds the dimmed container and the tap-catching background inline, then works out the list's height and position twice, once for opening below the combo box and once for opening above. The two versions share the same height rule, so a fix to one side can easily miss the other. Please simplify this so that the sizing rule exists once and building the surrounding views is separate from placing the list. The list must keep opening on the same side, with the same size, position, scrolling and tap behaviour.

Show has two jobs tangled together. It constructs the views that surround the list, and it decides where the list goes and how tall it may be. The second job is the delicate one, because it depends on the page height, the position of the combo box and the height of a row. Today it sits below a run of object initialisers that have nothing to do with geometry, so anyone who wants to check the placement has to read past them first.

The real duplication is in the placement. Both branches of the showOnBottom test assign clippedHeight, and both then set _stackScroll.HeightRequest to Math.Min(clippedHeight, _stack.HeightRequest). Only the room on each side, the scroll target and the vertical offset actually differ. Because the shared rule is written twice, somebody who adds, say, a maximum list height has to remember both places, and forgetting one gives a list that behaves differently depending on where the combo box sits on the page.

There is a smaller repetition too. The choice of side already works with topHeight and bottomHeight, the latter being the page height minus locationOnPage.Y. The branches then spell out the same quantities again: the lower one writes pageHeight - locationOnPage.Y - 2 * itemHeight, and the upper one uses locationOnPage.Y. Those are simply bottomHeight less two rows, and topHeight. Reusing the names makes it plain that the side is picked and the list is limited from the same two numbers, and pageHeight then has a single reader, so I can use page.Height directly.

So I compute clippedHeight once, as a choice between the two rooms, and derive a visibleHeight from it with one Math.Min. What remains in the branch is only what truly differs: where to scroll and what TranslationY to use. The container's height then takes visibleHeight as well, instead of reading it back from the scroll view, which says directly that the two are meant to match.

A worked case for opening below: take a page height of 800, a combo box at Y 200, a row height of 50 and a stack whose HeightRequest is 509. The room below is 600 against 200 above, so the list goes below. The present code gets a clippedHeight of 500, a scroll height of 500 and a TranslationY of 250, and Scrollable is true because 509 exceeds 500. The new code gets 600 - 100 = 500 for the room, the same 500 for visibleHeight, and the same offset and flag.

For opening above, move the same combo box to Y 600. The room below is 200 and above it is 600, so the list goes above. The present code limits the list to 600, settles on 509 and places the container at 600 - 509 = 91, with Scrollable false. The new code arrives at 600, 509, 91 and false by the same arithmetic. When both rooms are equal, for instance 400 and 400, the comparison is strict, so the list still opens above.

I considered pulling the whole placement into a method of its own, but it would need the page measurements, the location, the row height and the chosen side passed in, and that trades one long method for a long parameter list. Another option is a small type describing the placement, which is heavy for four values used in one spot. Collapsing the shared rule in place removes the duplication with the least new structure.

The surrounding views are a better fit for extraction. The container with its dark BoxView needs no measurements at all, and the background needs only _comboBox for its tap handler. I move them into CreateContainer and CreateBackground, each returning a finished view that Show assigns to the existing field. The fields have to stay, because Hide works on _background and _container. CreateContainer can be static, while CreateBackground cannot, since its handler calls BackgroundTouchHandler on the combo box.

Order deserves some care. ScrollToAsync is called before the scroll view receives its height today, and I keep it that way, because I would rather not depend on how a platform renderer reacts to the reverse. TranslationY is now set just before the scroll view's height rather than just after it. That is harmless: the container is created with IsVisible = false and is only made visible after all sizes are set, and nothing is awaited between those assignments. page.Height is likewise read one statement later, after the location lookup, which probably only reads coordinates.

Some odd corners stay exactly as they are. With no items, opening above still fails on _stack.Children.Last(), and opening below still does not touch that call. On a very short page the room below can come out negative once two rows are subtracted, and that value still goes through Math.Min unchanged. Both may deserve attention, but settling them means deciding on new behaviour, and mixing that into a restructuring would make it harder to trust that nothing else moves.

Callers are unaffected. The combo box constructs the overlay with itself, calls Show with its item views and later calls Hide, and the signatures of all three stay the same. Show also keeps its async Task form, so a failure inside it still ends up in the returned task rather than being thrown straight at the caller. The two new methods are private, so nothing outside the class can come to rely on them.

If tests are written for this, they should pin the geometry on both sides: a list that fits and one that does not, below and above, checking the scroll height, the container height, TranslationY and Scrollable. The case of equal room is worth including, because it fixes the strict comparison. One more check should confirm that a tap on the background still reaches the combo box. Such tests probably need a page with known dimensions, so a manual check near the top and bottom of a real screen is a sensible complement.

@@ -19,11 +19,10 @@
 
     public async Task Show(IEnumerable<View> views) {
       var page = _comboBox.GetParentPage();
-      var pageHeight = page.Height;
       var locationOnPage = UIUtils.GetLocationOnPage(_comboBox);
       
       var topHeight = locationOnPage.Y;
-      var bottomHeight = pageHeight - locationOnPage.Y;
+      var bottomHeight = page.Height - locationOnPage.Y;
       var showOnBottom = bottomHeight > topHeight;
 
       _stack = new StackLayout {
@@ -32,17 +31,7 @@
         Orientation = StackOrientation.Vertical,
       };
       
-      _container = new Grid {
-        HorizontalOptions = LayoutOptions.Start,
-        VerticalOptions = LayoutOptions.Start,
-        IsVisible = false
-      };
-      
-      var opaque = new BoxView {
-        BackgroundColor = SelmerelColors.Black.MultiplyAlpha(0.7),
-        Margin = -4
-      };
-      _container.Children_Add(opaque, 0, 0);
+      _container = CreateContainer();
 
       _stackScroll = new CustomScrollView {
         AutomationId = "combobox_scroll",
@@ -51,12 +40,7 @@
         VerticalScrollBarVisibility = ScrollBarVisibility.Never
       };
       
-      var backgroundTapGestureRecognizer = new TapGestureRecognizer();
-      backgroundTapGestureRecognizer.Tapped += (_ , _) => {
-        _comboBox.BackgroundTouchHandler();
-      };
-      _background = new BoxView();
-      _background.GestureRecognizers.Add(backgroundTapGestureRecognizer);
+      _background = CreateBackground();
 
       //stack layout is filled with combobox item views (contains text label)
       foreach (var v in views) {
@@ -81,35 +65,62 @@
 
       //everything is added and prepared to show, but we also need to change position and size of the stack, to show currently selected part if it exceeds
       //one page (in which case scroll bar must appear)
-      double clippedHeight;
+      //bellow the combobox we lose its own row and leave one more row free, above it we can use everything up to the top
+      var clippedHeight = showOnBottom ? bottomHeight - 2 * itemHeight : topHeight;
+      //we cannot cover page, so objects which are too long to fit are cut to this height and need scroll bar
+      var visibleHeight = Math.Min(clippedHeight, _stack.HeightRequest);
 
-      //we need scroll bar for objects which are too long to fit the page
       if (showOnBottom) {
-        //in case we show bellow the button, we simply scroll to the top
+        //in case we show bellow the button, we simply scroll to the top and attach the stack bellow combobox
         _stackScroll.ScrollToAsync(0, 0, false);
-        clippedHeight = pageHeight - locationOnPage.Y - 2 * itemHeight;
-        _stackScroll.HeightRequest = Math.Min(clippedHeight, _stack.HeightRequest);
-        //and we attach it bellow combobox
         _container.TranslationY = locationOnPage.Y + itemHeight;
       } else {
-        //here we need to shift the stack to the top of combobox element and apply scroll to its bottom
+        //here we apply scroll to the bottom of the stack and attach it upon combobox
         _stackScroll.ScrollToAsync(_stack.Children.Last(), ScrollToPosition.End, false);
-        clippedHeight = locationOnPage.Y;
-        _stackScroll.HeightRequest = Math.Min(clippedHeight, _stack.HeightRequest); //we cannot cover page
-        _container.TranslationY = locationOnPage.Y - _stackScroll.HeightRequest; //and we attach it upon combobox
+        _container.TranslationY = locationOnPage.Y - visibleHeight;
       }
+      _stackScroll.HeightRequest = visibleHeight;
 
       _stackScroll.Scrollable = _stack.HeightRequest > clippedHeight;
       
       
       //container is resized to fit the combobox - becuase both have same sizes, but the container is clipping the stack
       _container.WidthRequest = _comboBox.Width;
-      _container.HeightRequest = _stackScroll.HeightRequest;
+      _container.HeightRequest = visibleHeight;
 
       //and we set the visibility of viebles
       _container.IsVisible = true;
       this.RaiseChild(_stackScroll);
       _background.BackgroundColor = Color.FromUint(0xa);
+    }
+
+    //container starts hidden, it becomes visible only after it is placed and resized
+    private static Grid CreateContainer() {
+      var container = new Grid {
+        HorizontalOptions = LayoutOptions.Start,
+        VerticalOptions = LayoutOptions.Start,
+        IsVisible = false
+      };
+
+      var opaque = new BoxView {
+        BackgroundColor = SelmerelColors.Black.MultiplyAlpha(0.7),
+        Margin = -4
+      };
+      container.Children_Add(opaque, 0, 0);
+
+      return container;
+    }
+
+    //background passes taps outside of the stack to the combobox
+    private BoxView CreateBackground() {
+      var tapGestureRecognizer = new TapGestureRecognizer();
+      tapGestureRecognizer.Tapped += (_ , _) => {
+        _comboBox.BackgroundTouchHandler();
+      };
+
+      var background = new BoxView();
+      background.GestureRecognizers.Add(tapGestureRecognizer);
+      return background;
     }
 
     public void Hide() {
